The configuration tests only ever change one CONFIG row each, and each keeps the old value by hand. Loading the configuration directly is checked for the company title alone: nothing there covers the online invoicing switch, the modality or the environment, nor a login made with online invoicing switched off and a different title. The title test also leaves its made-up company name in Principal. I want tests to be able to change several settings together and have them all restored, with those cases covered and the direct-load tests leaving Principal on the stored values.

Two tests here change CONFIG, and both do it the same way: read the row into a local called anterior, call CambiaConfig inside the try, call CambiaConfig again with anterior in the finally. That is fine for one row. For three rows it means three locals and three restoring calls, each of which has to name the right variable, and forgetting one leaves a wrong setting in a database that every later test reads. That cost is probably why no test here changes more than one row.

The gap in coverage follows from it. LlenarVariablesConfig_CargaLaFilaCambiada writes "HELADERIA DE PRUEBA" into WC_TITULO1, loads, and checks Principal.WC_TITULO1 and Principal.nombreEmpresa. Those are both text fields fed by one row. If the load stopped reading WN_CODAMBIENTE, or put the modality into the environment field, this test would still pass, because it never looks at either.

There is a second weakness in the same test. Its finally puts the row back, but Principal's fields are static and nothing loads them again. After the test the database says one thing and Principal.nombreEmpresa still says "HELADERIA DE PRUEBA". A test that signs in afterwards probably refreshes them, but one that only reads the fields would get the made-up name.

The first thing I need is a small holder for changed rows. I make it a private nested class, ConfigTemporal, with Cambia and Restaura. Cambia reads the present value through ValorConfig, remembers it, and only then writes the new one through CambiaConfig. Restaura writes back everything remembered. Both rest on helpers the tests already use, so how a row is read and written stays in one place.

The order of restoring matters in one case. If a test changes the same variable twice, say from "True" to "False" and then to "True", the remembered values are "True" and "False". Replaying them in the order they were taken would finish on "False", which is wrong. A stack replays them last first: it writes "False", then "True", and the row ends where it began. That is the reason for Stack rather than a plain list, and it needs System.Collections.Generic.

The order inside Cambia matters too. Remembering before writing means that a write that fails partway is still covered by Restaura. If the read itself fails, because the variable has no row and ToString throws as the comment in ValorConfig says, nothing is remembered for that variable and nothing is written, while the rows changed earlier are still restored.

I consider making the class disposable and wrapping each test in a using block. The online invoicing test already has a finally that must also close Principal and the login, so a using would either nest around that try or force its whole body deeper. An explicit Restaura at the top of the finally keeps the present sequence there: the row goes back first, then the windows close. One shape for all the tests is easier to read than two.

I also consider having Restaura reload Principal on its own. In the login tests it runs while the main window may still be open, and switching the static settings under an open window could change how it closes. I would rather not depend on that. The tests that load directly have no such window, so they do their own reload in the finally, right after Restaura. The login tests leave the refresh to the next login, just as the online invoicing test does now.

Putting the reload in the finally rather than after it means a failed assert also leaves the fields on the stored values. An exception from a finally can hide the first one, but here the reload is the same call the test has just made, so if it throws, the first call most likely threw for the same reason and little is lost. The title test then gains two asserts after the finally: Principal.WC_TITULO1 and Principal.nombreEmpresa must equal the value read at the start. That also pins down that a second load replaces what the first one set.

For the remaining settings I want a theory with two cases: "True", "1", "2" and "False", "2", "1" for online invoicing, modality and environment. With the first, the new test writes "1" to WN_MODALIDAD and "2" to WN_CODAMBIENTE and expects Principal.WN_CODMODALIDAD to be 1 and Principal.WN_CODAMBIENTE to be 2. The present test gives no verdict on those two numbers at all. Because modality and environment always differ within a case, a load that crossed them would give 2 and 1 and fail.

Two cases are needed for another reason. I do not want the test to rely on what the stored rows hold. Whatever they hold, each setting takes both of its values across the pair, so in at least one case the expected value is not the one the finally reloads. A single case could match the stored settings exactly and pass with a load that does nothing.

The login needs its own case, because calling llenarVariablesConfig on a new Login does not show that signing in calls it. The new test writes "EMPRESA DE PRUEBA" to WC_TITULO1 and "False" to WL_ACT_FACT_SFE, then signs in with Ingresa("0001", "1234"). It expects an empty lblMensaje, a visible Principal, nombreEmpresa equal to the new title and ActivaSFE false. A login that skipped the load would probably keep an earlier title, and the name is one no other row change here uses. The invoicing test already signs in with the switch at "True", so both sides of it get exercised.

The online invoicing test itself changes only in how it keeps the old value. It still writes "True" before signing in, since the login loads the configuration, and its asserts stay as they are. The read of the old value now happens inside the try, so if it fails the finally still runs; Restaura then has nothing to put back, and the login is still null, which the existing check handles.

What I take on trust is that llenarVariablesConfig fills ActivaSFE, WN_CODMODALIDAD and WN_CODAMBIENTE itself, and does not leave that to the main window. Its name and the way the title arrives make that likely, but it still has to be checked by running the theory. The same goes for loading with online invoicing at "True" without a signed-in user. If either turns out otherwise, the fault will show directly in the theory's asserts and not in some later test, since the rows and fields are restored in every case.

@@ -8,6 +8,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// The CONFIG rows a test changes for its own run. Cambia keeps the value each row had and
+        /// Restaura puts them all back, the last change first, so a row changed twice ends with the
+        /// value it had at the start.
+        /// </summary>
+        private class ConfigTemporal
+        {
+            private readonly Stack<KeyValuePair<string, string>> anteriores = new Stack<KeyValuePair<string, string>>();
+
+            public void Cambia(string variable, string valor)
+            {
+                // Kept before the write, so that Restaura also covers a write that fails.
+                anteriores.Push(new KeyValuePair<string, string>(variable, ValorConfig(variable)));
+                CambiaConfig(variable, valor);
+            }
+
+            public void Restaura()
+            {
+                while (anteriores.Count > 0)
+                {
+                    KeyValuePair<string, string> fila = anteriores.Pop();
+                    CambiaConfig(fila.Key, fila.Value);
+                }
+            }
+        }
+
         [Fact]
         public void Ingreso_UsuarioDeLaBase_AbrePrincipalConLaConfiguracionDeLaSucursal()
         {
@@ -80,6 +107,32 @@
         }
 
         [Fact]
+        public void Ingreso_ConLaConfiguracionCambiada_CargaLosValoresNuevos()
+        {
+            var config = new ConfigTemporal();
+            Login login = null;
+            try
+            {
+                // Principal's fields may still hold the stored values from an earlier login; a title
+                // used nowhere else shows that this login loads them again.
+                config.Cambia("WC_TITULO1", "EMPRESA DE PRUEBA");
+                config.Cambia("WL_ACT_FACT_SFE", "False");
+                login = Ingresa("0001", "1234");
+                Assert.Equal("", login.lblMensaje.Text);
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is Principal && f.Visible);
+                Assert.Equal("EMPRESA DE PRUEBA", Principal.nombreEmpresa);
+                Assert.False(Principal.ActivaSFE);
+            }
+            finally
+            {
+                config.Restaura();
+                Principal.FPrincipal?.Close();
+                if (login != null && !login.IsDisposed)
+                    login.Close();
+            }
+        }
+
+        [Fact]
         public void Ingreso_ContrasenaErrada_SeRechazaYNoAbrePrincipal()
         {
             // The field is static and an earlier test may have left "0001" in it; clearing it lets
@@ -103,15 +156,13 @@
         [Fact]
         public void Ingreso_ConFacturacionEnLinea_CargaCufdCuisYEmpresaDeLaSucursal()
         {
-            // The old value is read first so that finally can restore it even when an assert
-            // fails.
-            string anterior = ValorConfig("WL_ACT_FACT_SFE");
+            var config = new ConfigTemporal();
             Login login = null;
             try
             {
                 // The setting must change before signing in, because the login loads the
                 // configuration.
-                CambiaConfig("WL_ACT_FACT_SFE", "True");
+                config.Cambia("WL_ACT_FACT_SFE", "True");
                 login = Ingresa("0001", "1234");
                 Assert.Equal("", login.lblMensaje.Text);
                 Assert.True(Principal.ActivaSFE);
@@ -141,7 +192,7 @@
             }
             finally
             {
-                CambiaConfig("WL_ACT_FACT_SFE", anterior);
+                config.Restaura();
                 Principal.FPrincipal?.Close();
                 if (login != null && !login.IsDisposed)
                     login.Close();
@@ -287,9 +338,10 @@
         public void LlenarVariablesConfig_CargaLaFilaCambiada()
         {
             string anterior = ValorConfig("WC_TITULO1");
-            try
-            {
-                CambiaConfig("WC_TITULO1", "HELADERIA DE PRUEBA");
+            var config = new ConfigTemporal();
+            try
+            {
+                config.Cambia("WC_TITULO1", "HELADERIA DE PRUEBA");
                 // Called on a new Login without signing in; it fills Principal's static fields
                 // straight from CONFIG.
                 new Login().llenarVariablesConfig();
@@ -299,8 +351,41 @@
             }
             finally
             {
-                // Restored in finally so other tests read the seeded title.
-                CambiaConfig("WC_TITULO1", anterior);
+                // Restored and loaded again in finally, so other tests find the seeded title both
+                // in the row and in Principal.
+                config.Restaura();
+                new Login().llenarVariablesConfig();
+            }
+            // The second load must replace what the first one set.
+            Assert.Equal(anterior, Principal.WC_TITULO1);
+            Assert.Equal(anterior, Principal.nombreEmpresa);
+        }
+
+        /// <summary>
+        /// Each setting takes both of its values over the two cases, so at least one of them differs
+        /// from the stored row; modality and environment differ within a case, so a load that
+        /// crosses them fails.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "1", "2")]
+        [InlineData("False", "2", "1")]
+        public void LlenarVariablesConfig_CargaVariasFilasCambiadas(string enLinea, string modalidad, string ambiente)
+        {
+            var config = new ConfigTemporal();
+            try
+            {
+                config.Cambia("WL_ACT_FACT_SFE", enLinea);
+                config.Cambia("WN_MODALIDAD", modalidad);
+                config.Cambia("WN_CODAMBIENTE", ambiente);
+                new Login().llenarVariablesConfig();
+                Assert.Equal(Convert.ToBoolean(enLinea), Principal.ActivaSFE);
+                Assert.Equal(Convert.ToInt32(modalidad), Principal.WN_CODMODALIDAD);
+                Assert.Equal(Convert.ToInt32(ambiente), Principal.WN_CODAMBIENTE);
+            }
+            finally
+            {
+                config.Restaura();
+                new Login().llenarVariablesConfig();
             }
         }
     }
